Formula fields (type zero) and group fields (type eight) point at other fields by Id, but nothing keeps those links sound. A formula can name a field that does not exist, can name itself, or can form a loop with other formulas and groups. Deleting a field that others still use succeeds quietly and leaves their links pointing at nothing. Saving should reject bad links before anything is written. Deleting a field that other fields still use should fail with a message naming them. Callers should also be able to ask which fields use a given field.

Formula parts and group members are stored the same way. Save turns both into rows in field_children, holding the owning FieldId, the referenced ChildFieldId and a Position. A type-zero model hands its FormularValues over as they are. A type-eight model has each member reduced to a TypeZeroChild that carries only the member Id. The rows are inserted as given, and no lookup checks that ChildFieldId names a real field.

Three kinds of bad data follow from that. First, a formula can name an Id that never existed. GetFieldWithDetails reads type-zero parts straight from field_children without a join, so that Id comes back unchanged in FormularValues. Second, an update can make a field name its own Id. Third, a chain can close on itself: formula 10 uses group 11, and group 11 contains field 10. Anything that later evaluates the fields by following the links would then loop, and the data layer is the one place that sees every link being written.

The delete side has the same gap. DeleteField runs a single DELETE on fields, filtered by id and optionally by type, and answers whether a row went. It never looks in field_children for rows whose ChildFieldId is the doomed Id. If field 11 is a part of formula 10, deleting 11 answers true. Formula 10 then keeps a part pointing at nothing, and a group that held 11 quietly loses a member through the inner join in GetFieldWithDetails.

I want both ends guarded. On the write side, Save must reject a bad list before it writes anything. That matters most for updates, because Save deletes the existing field_children and field_values rows for the id before inserting the new ones. A check that threw after those deletes would leave the field stripped. So the children list has to be built earlier than it is today. Right now the switch that produces it sits after the insert or update. I will move it above the INSERT and materialise it with ToList, so the check and the later insert see the same sequence and the type-eight Select is not run twice. The later INSERT into field_children reads that list unchanged, Position still comes from the index, and the comment on Position stays true.

The check itself goes into a private method that takes the id (null for a new field), the type for the message, and the referenced Ids. It deduplicates the Ids and returns at once when there are none, so types one to seven and nine pay nothing. A self-reference is caught by a simple contains test. Existence is one query with IN @ids, the same parameter shape GetFieldsByFilter already uses, read into Field through the Id, Name, Type column list that GetSimpleFields uses. Any Id missing from the result is named in the ArgumentException.

For cycles I considered loading the whole field_children table into a graph in memory. But this file already reads formula parts from field_children through the TypeZeroChild alias pattern, and a full-table read grows with every field. A level-by-level walk fits better. It starts from the new references and loads "SELECT ChildFieldId AS FieldId, Operator FROM field_children WHERE FieldId IN @frontier", the same alias GetFieldWithDetails uses. A seen set ensures each field is expanded once, so a loop that already exists among other fields ends the walk instead of hanging it. If the field's own id turns up, the new list would close a cycle, and the method throws. The walk never expands the field's own stored rows, which is correct because those rows are about to be replaced. A new field (id null) skips the walk. Nothing stored can point at an Id that has not been assigned yet, so it cannot close a loop.

Here is an example. Field 10 is type zero, and group 11 already contains 10. Calling UpdateFieldTypeZero(10, …) with a single part pointing at 11 today saves a cycle and answers the reloaded field. With the check, 11 passes the existence query. The walk loads the children of 11, finds 10 in the next level, and throws an ArgumentException saying field 10 of type 0 would reference itself through another field. The UPDATE has not run, so name, description and old parts are all untouched. The same call with a part naming 10 throws at the self-reference test, and one naming 999 throws listing 999 as missing.

The exceptions stay ArgumentException, matching the "does not exist" errors Save and GetFieldWithDetails already throw for bad input. There is one ordering change. An update with both a wrong id and a bad reference list now reports the reference problem rather than "does not exist". Both are the same exception type, and the existence check still runs before any side rows are dropped.

On the delete side, a public query lists the fields that use a given field: a DISTINCT join from field_children to fields on the owning FieldId, filtered by ChildFieldId and ordered by Id. It skips rows where FieldId equals ChildFieldId. The new save check prevents those, but a stored self-reference must not block its own delete. Type-eight reloads already return members as FieldModel, so the list uses FieldModel too.

DeleteField calls that query first. I do not want to change what a mistyped delete answers. DeleteFieldTypeTwo on a type-three field must still return false, not throw because the field happens to be in use. So when dependents exist, it first confirms that a row with that id and type filter exists. Only then does it throw an InvalidOperationException naming each dependent as "Id (Name)". I chose InvalidOperationException over ArgumentException because the argument is valid and the field's current state is what forbids the call. Every typed delete routes through DeleteField, so all of them get the guard. DeleteAllFields is left alone, since it removes the users along with the used.

This changes behaviour callers can see. Deleting field 11 while formula 10 uses it used to answer true. It now throws "Field 11 is still used by 10 (…)." and leaves 11 in place. Deleting a field nobody uses, or a mismatched id or type, behaves exactly as before. A caller that wants to warn the user ahead of time can call the new query itself.

The file header, the Save summary, and the type-zero and type-eight docs all need to mention the checks. The DeleteField summary needs the new exception, because these comments are how callers learn the rules.

Tests should pin down each rule. A create with a missing child Id throws and inserts no fields row. An update naming its own Id throws and leaves the stored parts intact. A two-step cycle through a group is rejected on update, while a long chain without a cycle is accepted. An existing cycle among unrelated fields does not hang the walk. Deleting a used field throws and keeps it, while deleting it after its user drops the part succeeds. A typed delete with the wrong type on a used field still answers false. Finally, GetDependentFields returns each user once, even when a formula names the field twice.

@@ -3,7 +3,10 @@
  * type-specific columns, replaces the field's side rows and answers by reloading the field through
  * GetFieldWithDetails. GetFieldWithDetails picks the model class from FieldModel.DetailType and
  * fills only the lists of types zero, five and eight, so what Save writes comes back in the same
- * model class. Deletes go through DeleteField, which can be limited to one type.
+ * model class. Before writing, Save checks that every field a formula or group points at exists,
+ * that a field does not point at itself and that no chain of formulas and groups leads back to it.
+ * Deletes go through DeleteField, which can be limited to one type and refuses a field that other
+ * fields still point at; GetDependentFields lists those fields.
  */
 using DataAccess.Fields.Model;
 
@@ -111,11 +114,39 @@
     /// <summary>
     /// Answers true when a row was removed. The typed deletes pass their type, so
     /// DeleteFieldTypeTwo(5) on a type-three field removes nothing and answers false.
-    /// </summary>
-    public async Task<bool> DeleteField(int id, int? type = null) =>
-        await _db.SaveData("DELETE FROM fields WHERE Id = @id AND (@type IS NULL OR Type = @type)", new { id, type }) > 0;
+    /// A field that is still a formula part or group member of another field is kept, and the
+    /// call throws an InvalidOperationException naming those fields, since removing it would
+    /// leave their rows in field_children pointing at nothing.
+    /// </summary>
+    public async Task<bool> DeleteField(int id, int? type = null)
+    {
+        var dependents = await GetDependentFields(id);
+        if (dependents.Count > 0)
+        {
+            // Only a delete that would really remove the row throws; an id of another type still
+            // answers false.
+            var target = await _db.LoadData<Field>(
+                "SELECT Id, Name, Type FROM fields WHERE Id = @id AND (@type IS NULL OR Type = @type)", new { id, type });
+            if (target.Count > 0)
+                throw new InvalidOperationException(
+                    $"Field {id} is still used by {string.Join(", ", dependents.Select(dependent => $"{dependent.Id} ({dependent.Name})"))}.");
+        }
+
+        return await _db.SaveData("DELETE FROM fields WHERE Id = @id AND (@type IS NULL OR Type = @type)", new { id, type }) > 0;
+    }
 
     public Task DeleteAllFields() => _db.SaveData("DELETE FROM fields");
+
+    /// <summary>
+    /// Lists the fields whose formula parts or group members include the given field, each once
+    /// and ordered by Id. A row of the field pointing at itself is left out, so such a row can't
+    /// block its own delete.
+    /// </summary>
+    public Task<List<FieldModel>> GetDependentFields(int fieldId) =>
+        _db.LoadData<FieldModel>(
+            "SELECT DISTINCT f.* FROM field_children c JOIN fields f ON f.Id = c.FieldId " +
+            "WHERE c.ChildFieldId = @fieldId AND c.FieldId <> @fieldId ORDER BY f.Id",
+            new { fieldId });
 
     /// <summary>
     /// DetailType(0) yields FieldTypeZeroModel, so the cast holds, and a missing id or a field of
@@ -126,7 +157,8 @@
 
     /// <summary>
     /// Create and update differ only in the id given to Save: null inserts, while a value updates
-    /// that field and replaces its formula parts.
+    /// that field and replaces its formula parts. A part naming a missing field, the field itself
+    /// or a field that leads back to it throws an ArgumentException and nothing is written.
     /// </summary>
     public Task<FieldTypeZeroModel> CreateFieldTypeZero(string name, string description, string customRow, bool previousValue, bool cumulate, List<TypeZeroChild> formularValues) =>
         Save(null, 0, name, description, customRow, previousValue, new FieldTypeZeroModel { Cumulate = cumulate, FormularValues = formularValues });
@@ -214,7 +246,8 @@
     public Task<bool> DeleteFieldTypeSeven(int id) => DeleteField(id, 7);
 
     /// <summary>
-    /// Members are linked by Id, in list order; nothing else on them is saved.
+    /// Members are linked by Id, in list order; nothing else on them is saved. The same reference
+    /// checks as for formula parts apply, so a group can't contain itself or a field that contains it.
     /// </summary>
     public Task<FieldTypeEightModel> CreateFieldTypeEight(string name, string description, string customRow, bool previousValue, List<FieldModel> childs, bool displaySum) =>
         Save(null, 8, name, description, customRow, previousValue, new FieldTypeEightModel { Childs = childs, DisplaySum = displaySum });
@@ -240,8 +273,51 @@
     }
 
     /// <summary>
+    /// Throws an ArgumentException when the formula parts or group members of the field with the
+    /// given id (null for a field not yet inserted) name a missing field, the field itself, or a
+    /// field whose own parts lead back to it through any number of formulas and groups.
+    /// </summary>
+    private async Task CheckReferences(int? id, int type, List<int> childIds)
+    {
+        var ids = childIds.Distinct().ToList();
+        if (ids.Count == 0)
+            return;
+        var label = id == null ? $"The new field of type {type}" : $"Field {id} of type {type}";
+        if (id != null && ids.Contains(id.Value))
+            throw new ArgumentException($"{label} cannot reference itself.");
+
+        var existing = (await _db.LoadData<Field>("SELECT Id, Name, Type FROM fields WHERE Id IN @ids", new { ids }))
+            .Select(found => found.Id)
+            .ToHashSet();
+        var missing = ids.Where(childId => !existing.Contains(childId)).ToList();
+        if (missing.Count > 0)
+            throw new ArgumentException($"{label} references fields that do not exist: {string.Join(", ", missing)}.");
+
+        // A field not yet inserted has no Id that stored rows could point at, so it can't close a
+        // cycle. For an existing one the stored parts are followed level by level from the new
+        // references; each field is visited once, so a cycle among other fields ends the walk
+        // instead of looping.
+        if (id == null)
+            return;
+        var seen = new HashSet<int>(ids);
+        var frontier = ids;
+        while (frontier.Count > 0)
+        {
+            var next = (await _db.LoadData<TypeZeroChild>(
+                    "SELECT ChildFieldId AS FieldId, Operator FROM field_children WHERE FieldId IN @frontier", new { frontier }))
+                .Select(child => child.FieldId)
+                .Where(seen.Add)
+                .ToList();
+            if (next.Contains(id.Value))
+                throw new ArgumentException($"{label} would reference itself through another field.");
+            frontier = next;
+        }
+    }
+
+    /// <summary>
     /// Inserts the field (id null) or updates the field of that id and type, with the details
-    /// that its model carries, and answers the stored field.
+    /// that its model carries, and answers the stored field. The references in its formula parts or
+    /// group members are checked first, so a rejected call writes nothing.
     /// </summary>
     private async Task<T> Save<T>(int? id, int type, string name, string description, string customRow, bool previousValue, T field)
         where T : FieldModel
@@ -267,6 +343,17 @@
             IdKonten = (field as FieldTypeSixModel)?.IdKonten
         };
 
+        // Type-eight members become TypeZeroChild rows that hold only the member Id, with Operator
+        // at its default; other types write no children. The list is built before anything is
+        // written so that CheckReferences can reject it while the stored field is still untouched.
+        var children = (field switch
+        {
+            FieldTypeZeroModel zero => zero.FormularValues,
+            FieldTypeEightModel eight => eight.Childs.Select(child => new TypeZeroChild { FieldId = child.Id }),
+            _ => Enumerable.Empty<TypeZeroChild>()
+        }).ToList();
+        await CheckReferences(id, type, children.Select(child => child.FieldId).ToList());
+
         // With no id the row is inserted, and the int InsertData answers becomes the Id used by
         // the child rows and the reload below.
         var fieldId = id ?? await _db.InsertData(
@@ -287,14 +374,6 @@
             await _db.SaveData("DELETE FROM field_values WHERE FieldId = @Id", row);
         }
 
-        // Type-eight members become TypeZeroChild rows that hold only the member Id, with Operator
-        // at its default; other types write no children.
-        var children = field switch
-        {
-            FieldTypeZeroModel zero => zero.FormularValues,
-            FieldTypeEightModel eight => eight.Childs.Select(child => new TypeZeroChild { FieldId = child.Id }),
-            _ => Enumerable.Empty<TypeZeroChild>()
-        };
         // Position is the index in the list, so formula parts [A, B, C] get 0, 1 and 2, and
         // GetFieldWithDetails reads them back in that order.
         await _db.SaveData(
